The new-circuit dialog says nothing about a name until the user clicks OK. A forbidden character or a circuit that already exists shows up only then, in a message box that has to be dismissed before the name can be corrected.

We want the dialog to point out either problem beside the name box while the name is typed or picked, in the wording the message boxes already use. It should open without a complaint, and a blank box should not be flagged. OK must behave exactly as it does today. The name box may become slightly narrower to make room.

The dialog holds all its knowledge about names inside btnOK_Click. That handler looks for a forbidden character with IndexOfAny over m_illegal, then builds a DirectoryInfo and asks whether the folder exists. The only thing that happens during typing is that cboCircuit_TextChanged sets btnOK.Enabled to true. So the user gets an enabled button for any text at all, and the verdict arrives only after a click, as a modal box.

Both tests are cheap and depend on nothing but the current text and the data folder, so nothing forces them to wait for the click. The text-changed handler already runs on every edit and on every pick from the list, which makes it the natural moment to run them. What is missing is a place to show the answer and a form of the tests that two handlers can share.

For the display I choose an ErrorProvider. It comes with Windows Forms, which the dialog already uses, it puts a small icon next to a control, and it shows the message as a tooltip. A label under the box would show the text without hovering, but it would need a taller form and room for translated sentences of unknown length. The existing resource strings errBadCircuitName and errCircuitExists say what is needed, so no new translated text is required.

I considered disabling OK while the name is bad, and decided against it. Today a click on a bad name explains itself, and a greyed button would take that explanation away from anyone who does not notice the icon or hover over it. It would also change what happens for code that drives the dialog: a test in the program recognises this form by its type, and it probably presses OK at some point. Leaving the button alone makes the marker purely additional.

Take "Lap/1". Under the present lines each keystroke just enables OK. On the click IndexOfAny returns 3, which is at least 0, so the message box appears with the errBadCircuitName text followed by the characters in m_illegal. Under the new lines "Lap" shows no marker as long as no such folder exists, and the marker appears as soon as the slash makes the text "Lap/", with that same combined text as its tooltip. Clicking OK on "Lap/1" still brings up the same box.

Now take "Club" with a data path of C:\Data where C:\Data\Club is already a folder. At present nothing happens until the click, when directory.Exists is true and the errCircuitExists box opens. With the change the marker appears on the final "b", and it disappears again if the user types on to "Club2" and that folder does not exist. The path is the same in both cases: data path, backslash, typed name.

The blank box needs its own rule. With no name the path is the data folder followed by a backslash, which normally exists, so a plain existence test would tell a user who has just cleared the box that the circuit already exists. That is misleading while someone is between two names. The live check therefore returns nothing when the trimmed text is empty. I keep this rule out of the click handler, because OK is meant to treat blank text as it does now.

Exceptions matter more in a text-changed handler than in the click handler, where a try block surrounds the directory work. Building a DirectoryInfo can throw for a path that is too long, for example, and a throw in the middle of typing would be far worse than a late message. Directory.Exists returns false for such paths, so I use it for the live check. The click handler keeps its DirectoryInfo and its catch, and the shared path is still built inside that try. A file that has the typed name is likewise not marked, and creation remains the step that reports it.

The two handlers should not carry separate copies of the rules. I move the character test, the composed message and the path into small private methods that both use, so a later change to m_illegal or to the path reaches the marker and the message box together. The example in the comment about "Lap/1" moves along with the test it explains, reworded to speak of a match instead of a refusal.

The constructor needs attention too. Assigning the initial text raises TextChanged, so if a folder with that default name exists, the dialog would open with a marker on text the user never entered. I clear the marker after the combo box has been filled. Typing that same name later marks it in the normal way. Blinking is turned off, since an icon flashing during typing would distract more than it helps.

Layout and lifetime are the remaining pieces. The combo box starts at 72 and is 176 wide, so it ends at 248. At 158 it ends at 230, and two pixels of padding plus a 16-pixel icon bring the right edge back to 248, so the pair fills the stretch the box has now. The components field starts as null, so I create the container in InitializeComponent and add the provider to it, which lets the form's existing clean-up release it.

A test should pin that the dialog opens unmarked, that "Lap/1" and an existing folder name each get their own message, that a valid new name clears it, and that blank text shows none. It should also confirm that OK is enabled after each of these edits. One cost remains: every edit with an otherwise legal name now asks the file system once. On a local folder that is negligible; if the data path can point to a slow network share, it still has to be checked how typing feels there.

@@ -4,7 +4,9 @@
  * as suggestions, and Circuit returns whatever text is typed or picked. OK starts disabled and is
  * disabled again at the start of each check, and editing the text enables it. A click on OK
  * rejects names with a forbidden character or an existing folder and reports any exception. Only a
- * new folder created without error sets DialogResult.OK, which closes the form.
+ * new folder created without error sets DialogResult.OK, which closes the form. While the text is
+ * edited, a marker beside the combo box already shows a forbidden character or an existing folder;
+ * it is only a hint and does not affect OK.
  */
 namespace SelriNia.Podium
 {
@@ -23,6 +25,10 @@
 		private Label lblCircuit;
 		private Button btnOK;
 		private Button btnCancel;
+		/// <summary>
+		/// Marks the combo box while the typed name could not be used for a new circuit.
+		/// </summary>
+		private ErrorProvider errCircuit;
 		private ResourceManager ResMgr;
 		/// <summary>
 		/// Characters refused in a circuit name, since the name becomes a folder name; the error
@@ -45,6 +51,9 @@
 			cboCircuit.Items.AddRange(CircuitSettings.GetCircuits());
 			cboCircuit.SelectAll();
 			cboCircuit.Focus();
+			// The Text assignment above also runs the name check. The user has not typed anything
+			// yet, so open without a marker.
+			errCircuit.SetError(cboCircuit, "");
 			// This must come after the Text assignment above, because setting cboCircuit.Text
 			// raises TextChanged, which enables OK.
 			btnOK.Enabled = false;
@@ -65,6 +74,12 @@
 			btnCancel = new Button();
 			cboCircuit = new ComboBox();
 			lblCircuit = new Label();
+			components = new Container();
+			errCircuit = new ErrorProvider();
+			components.Add(errCircuit);
+			errCircuit.ContainerControl = this;
+			errCircuit.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errCircuit.SetIconPadding(cboCircuit, 2);
 			SuspendLayout();
 			btnOK.Location = new Point(96, 56);
 			btnOK.Name = "btnOK";
@@ -78,7 +93,7 @@
 			btnCancel.Text = "Cancel";
 			cboCircuit.Location = new Point(72, 16);
 			cboCircuit.Name = "cboCircuit";
-			cboCircuit.Size = new Size(176, 21);
+			cboCircuit.Size = new Size(158, 21);
 			cboCircuit.TabIndex = 1;
 			cboCircuit.TextChanged += new EventHandler(cboCircuit_TextChanged);
 			lblCircuit.Location = new Point(16, 16);
@@ -116,11 +131,9 @@
 			// Each failure branch below enables OK again; success leaves it disabled while the
 			// form closes.
 			btnOK.Enabled = false;
-			// For example, "Lap/1" has '/' at index 3, so IndexOfAny returns 3 and the name is
-			// refused; a name with none of the characters returns -1.
-			if (cboCircuit.Text.IndexOfAny(m_illegal.ToCharArray()) >= 0)
+			if (HasIllegalCharacter())
 			{
-				MessageBox.Show(ResMgr.GetString("errBadCircuitName") + m_illegal,
+				MessageBox.Show(GetBadNameMessage(),
 					ResMgr.GetString("ProgramName"),
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 				btnOK.Enabled = true;
@@ -129,8 +142,7 @@
 			{
 				try
 				{
-					// The path is DataPath, a backslash, then the typed name.
-					DirectoryInfo directory = new DirectoryInfo(ProgramSettings.DataPath + "\\" + cboCircuit.Text);
+					DirectoryInfo directory = new DirectoryInfo(GetCircuitPath());
 					if (directory.Exists == false)
 					{
 						directory.Create();
@@ -163,6 +175,47 @@
 			// Any edit, including picking a list item, enables OK, so the user can retry after an
 			// error.
 			btnOK.Enabled = true;
+			// An empty string removes the marker.
+			errCircuit.SetError(cboCircuit, FindNameProblem());
+		}
+
+		/// <summary>
+		/// Tells whether the typed name contains a character refused in a circuit name.
+		/// </summary>
+		private bool HasIllegalCharacter()
+		{
+			// For example, "Lap/1" has '/' at index 3, so IndexOfAny returns 3 and the name
+			// matches; a name with none of the characters returns -1.
+			return cboCircuit.Text.IndexOfAny(m_illegal.ToCharArray()) >= 0;
+		}
+
+		private string GetBadNameMessage()
+		{
+			return ResMgr.GetString("errBadCircuitName") + m_illegal;
+		}
+
+		private string GetCircuitPath()
+		{
+			// The path is DataPath, a backslash, then the typed name.
+			return ProgramSettings.DataPath + "\\" + cboCircuit.Text;
+		}
+
+		/// <summary>
+		/// Returns the message for the marker, or an empty string if there is nothing to mark.
+		/// </summary>
+		private string FindNameProblem()
+		{
+			// A blank name would give the data folder itself, which exists, but the user has
+			// simply not typed a name yet.
+			if (cboCircuit.Text.Trim().Length == 0)
+				return "";
+			if (HasIllegalCharacter())
+				return GetBadNameMessage();
+			// Directory.Exists returns false for a path it cannot use, so typing never throws
+			// here; a click on OK reports such a path.
+			if (Directory.Exists(GetCircuitPath()))
+				return ResMgr.GetString("errCircuitExists");
+			return "";
 		}
 	}
 #endregion
